The application class repeats itself around startup and error reporting. The message-and-shutdown sequence for a failed launch is written twice, the email dialog is built in two identical copies, two background start steps carry the same catch-and-log wrapper, the toast cleanup looks up a service it already holds, and the culture setting is read twice in a row. Anyone changing one copy has to remember the other, and a missed one makes the same failure behave differently. Each of these should be stated once, with messages, log texts, order and behaviour unchanged for users.

I start with what a failed launch does today. When no main window comes back, the code logs "Main window could not be created", shows "Error in Initialize" in an error box and calls Shutdown. When anything throws, the catch logs the exception with "Error in OnStartup" and then repeats exactly the same box and the same Shutdown. Only the log line differs; the part the user sees is a verbatim copy, so a change to its wording has to be made twice to stay consistent.

The email dialog has the same problem in a sharper form. SendEmailErrorTask tests CheckAccess, and on a foreign thread it wraps three statements in Dispatcher.Invoke: create SendEmailDlg, make txtSubject read-only, call ShowDialog. On the UI thread the else branch runs the same three statements bare. If someone sets a further property on the dialog in one branch only, the dialog looks different depending on which thread the failure came from, which is hard to notice in ordinary use.

The two background steps share a shape rather than a text. InitializePowerEventManager and DisableReportDesignerSandbox each consist of one real statement inside a try, with a catch that passes the exception and a fixed message to _logger.Error. The policy, that a failure in such a step is logged and goes no further, is therefore spelled out per method, and a third step would have to copy it again.

The toast cleanup is milder. After showing the notification, it casts NotificationManager.Instance.NotificationService a second time into usedNotificationService, checks it for null and makes another trip through the dispatcher just to set CustomNotificationTemplate to null. The branch already has a typed notificationService local, so the second variable says nothing new, and it leaves a reader wondering whether the two can be different objects. The culture setting is the smallest case: the key "Culture" is looked up once for the emptiness test and once more for the ApplyCulture argument.

For the startup failure I want one private method that shows the box and shuts down, called from both places. I leave the logging with the callers, because the two log lines are really different: one has an exception and the other has only a sentence. Passing an optional exception and a message into the shared method would pull in a difference that is clearer where it arises. The order stays log, box, Shutdown on both paths.

For the email dialog I considered keeping the CheckAccess test and moving the three statements into a small helper. That removes the copy but keeps a branch with no purpose. Dispatcher.Invoke with a plain Action uses Send priority, and when the caller is already on the dispatcher's thread it runs the delegate directly instead of queuing it. A single Invoke therefore covers both cases, and the comment above it should state this, since otherwise someone may bring the test back out of caution.

Two calls make that concrete. From a worker thread, CheckAccess gives false today, the caller blocks in Invoke, and the dialog runs modally on the UI thread; with the single Invoke exactly the same happens. From the UI thread, CheckAccess gives true and the else branch opens the dialog inline; with the single Invoke the delegate also runs inline, and ShowDialog still holds the caller until the user closes it. An exception from the dialog's constructor reaches the caller in either case.

For the background steps I add one private method that takes the action and the failure message and owns the try and catch. Both existing methods stay, with their names and summaries, and hand their single statement over as a lambda. I prefer that to removing them and placing the lambdas at the point where they are started, because the named methods carry useful documentation and whatever starts them needs no change.

As an example, suppose PowerEventManager.Initialize throws an InvalidOperationException. Today the catch logs that exception with "Failed to initialize PowerEventManager" and the method returns normally. Under the new arrangement the lambda throws inside the shared try, the same exception object is logged with the same text, and the method again returns normally. The report step behaves likewise with "Failed to disable report designer sandbox", and its assignment of a manager with ExecutionMode.Deny is the same statement as before.

For the toast I move the clearing of the template into the Invoke that creates and shows the notification, directly after ContinueWith is attached. The null check stays, because the service may be some other implementation for which the cast yields null, and then there is no template to clear. If creating the notification throws, the clearing is skipped, just as the later statement is skipped today. ShowAsync is still not awaited, so the clearing does not wait for the user to react.

There is one small difference here that I accept. On a non-UI thread the present code goes through the dispatcher twice, once to show and once to clear, and in principle other dispatcher work can slip in between. With one delegate the two run back to back, as they effectively do already when the caller is on the UI thread. The clearing also goes to the instance held in the local, which removes the question of what a second lookup would return.

The culture change is a local variable. With "fr-FR" configured, the present lines look the key up twice and call ApplyCulture with "fr-FR"; the new lines look it up once and pass the same string. With a missing or empty value, string.IsNullOrEmpty is true in both versions and ApplyCulture is not called. I keep the comparison with false as it stands, since its style is not what this work is about.

Nothing outside the class has to follow. Other code constructs App and reads App.Plugins, and neither of those is involved; everything I add is private, and no existing member changes its signature. The two new names have to be free in the other parts of this partial class, which is probably the case but still has to be checked by building. The two new methods get short summaries that say what they leave to their callers, so the split of duties is plain.

Most of this touches modal windows, so a check is probably manual or needs a UI harness. It should pin down that a null main window and a throwing launch both give the "Error in Initialize" box followed by shutdown, each with its own log line. It should open the email dialog once from the UI thread and once from a worker, and find the subject read-only both times. It should also make a background step throw and find exactly one error entry with that step's message, and confirm that CustomNotificationTemplate is null after a toast has been shown.

@@ -65,9 +65,10 @@
                 SingleInstanceGuard.EnsureSingleInstance();
             }
 
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["Culture"]) == false)
-            {
-                UiHelper.ApplyCulture(ConfigurationManager.AppSettings["Culture"]);
+            string culture = ConfigurationManager.AppSettings["Culture"];
+            if (string.IsNullOrEmpty(culture) == false)
+            {
+                UiHelper.ApplyCulture(culture);
             }
 
             // The two Task.Run calls below run on the thread pool and are not awaited, so startup
@@ -129,16 +130,24 @@
                 else
                 {
                     _logger.Error("Main window could not be created");
-                    MessageBox.Show("Error in Initialize", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Shutdown();
+                    AbortStartup();
                 }
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Error in OnStartup");
-                MessageBox.Show("Error in Initialize", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
-            }
+                AbortStartup();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that startup failed and shuts the application down. The caller logs the
+        /// cause first, because only the caller knows it.
+        /// </summary>
+        private void AbortStartup()
+        {
+            MessageBox.Show("Error in Initialize", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown();
         }
 
         /// <summary>
@@ -233,15 +242,14 @@
                         .CreateCustomNotification(viewModel)
                         .ShowAsync()
                         .ContinueWith(OnNotificationCompleted);
-                });
-
-                NotificationService usedNotificationService = NotificationManager.Instance.NotificationService as NotificationService;
-                if (usedNotificationService != null)
-                {
+
                     // The custom template is cleared once the notification has been created, so
                     // the service does not keep it for later notifications.
-                    Application.Current.Dispatcher.Invoke(() => usedNotificationService.CustomNotificationTemplate = null);
-                }
+                    if (notificationService != null)
+                    {
+                        notificationService.CustomNotificationTemplate = null;
+                    }
+                });
             }
             else
             {
@@ -255,23 +263,15 @@
 
         private void SendEmailErrorTask()
         {
-            // The dialog must be created on the UI thread, so calls from other threads are
-            // marshalled with Invoke. Invoke blocks the caller until ShowDialog closes.
-            if (Application.Current.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SendEmailDlg sendemail = new SendEmailDlg();
-                    sendemail.txtSubject.IsReadOnly = true;
-                    sendemail.ShowDialog();
-                });
-            }
-            else
+            // The dialog must be created on the UI thread. Invoke marshals calls from other
+            // threads and runs the delegate directly when the caller is already on the UI thread.
+            // Either way the caller is blocked until ShowDialog closes.
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 SendEmailDlg sendemail = new SendEmailDlg();
                 sendemail.txtSubject.IsReadOnly = true;
                 sendemail.ShowDialog();
-            }
+            });
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -304,15 +304,26 @@
         /// </summary>
         private void InitializePowerEventManager()
         {
+            // Runs on a thread-pool thread started from OnStartup. Errors are only logged, and
+            // startup does not wait for it.
+            RunLoggedStep(
+                () => InventoryPlus.Library.PowerEventManager.Initialize(),
+                "Failed to initialize PowerEventManager");
+        }
+
+        /// <summary>
+        /// Runs one background startup step. An exception is logged with the given message and
+        /// goes no further, so a failing step does not affect the rest of startup.
+        /// </summary>
+        private void RunLoggedStep(Action step, string failureMessage)
+        {
             try
             {
-                // Runs on a thread-pool thread started from OnStartup. Errors are only logged, and
-                // startup does not wait for it.
-                InventoryPlus.Library.PowerEventManager.Initialize();
+                step();
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Failed to initialize PowerEventManager");
+                _logger.Error(ex, failureMessage);
             }
         }
 
@@ -322,15 +333,10 @@
         /// </summary>
         private void DisableReportDesignerSandbox()
         {
-            try
-            {
-                // Deny script execution by default to prevent custom code execution in reports
-                ScriptPermissionManager.GlobalInstance = new ScriptPermissionManager(ExecutionMode.Deny);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to disable report designer sandbox");
-            }
+            // Deny script execution by default to prevent custom code execution in reports
+            RunLoggedStep(
+                () => ScriptPermissionManager.GlobalInstance = new ScriptPermissionManager(ExecutionMode.Deny),
+                "Failed to disable report designer sandbox");
         }
 
         private void OnNotificationCompleted(Task<NotificationResult> task)
